The car motor gives no control over how the car falls. Gravity pulls equally hard on the way up and on the way down, and the downward speed has no upper limit, so a heavy car feels floaty after a jump and grows ever faster on a long drop. Survivor setup code should be able to choose, per motor, how strongly gravity acts while the car is airborne and descending, and a top falling speed that holds whenever gravity is applied in the air. A motor that sets neither must fall exactly as it does today.

PreMove builds its gravity step as Physics.gravity.y times deltaTime, hands it to ModifyGravity by ref and adds the result to velocity.y. The only bound afterwards is for a grounded car, whose vertical speed is raised to at least zero. In the air nothing looks at the direction of travel or at how fast the car is already dropping. The step is therefore the same at launch, at the apex and deep into a fall, and the only shared knob is the global Physics.gravity, which would alter every other body in the game.

I want two settings on the motor: a multiplier that acts only while the car is airborne and moving down, and a cap on downward speed. They answer the two halves of the same complaint. A stronger pull makes the descent feel heavy, but by itself it makes long drops even faster, so it needs the cap beside it. A multiplier on all gravity would be simpler, yet it would also shorten every jump, and jump height is something I do not want to disturb. Keeping the rising part at a factor of one avoids that.

The settings are public fields with neutral defaults, 1 for the multiplier and 0 for the cap, where 0 means no limit. The BasicCar survivor setup adds a CarMotor to bodyPrefab with AddComponent and holds it as characterMotor, so it can assign both there and compiles unchanged if it assigns neither. Unity copies public serialized fields when a prefab is instantiated, so values set on the prefab reach each spawned car.

The multiplier goes into the step before ModifyGravity runs. That method can change both the vertical speed and the step, so it should see the step that is about to be used and keep its final say over it. Scaling afterwards would also scale whatever it had decided. The cap, on the other hand, belongs after the step is added, because only then is the final speed known. It sits in the branch opposite the grounded check: a grounded car already has a non-negative vertical speed, so a falling limit has nothing to do there.

I considered easing an overly fast car back toward the limit instead of clamping it. The class comment says Update copies the Rigidbody velocity into velocity every frame, so partial slowing from one motor update could be overwritten before the next. A plain clamp does not depend on earlier steps, since each gravity update leaves the speed within the limit. The consequence is that, with a cap set, a downward shove from elsewhere is trimmed too while gravity is on. I accept that, and the field comment says so. With useGravity off, neither setting has any effect.

Take gravity.y of -20, deltaTime of 0.02, and a ModifyGravity that leaves its arguments alone. An airborne car at a vertical speed of -10 goes to -10.4 today, and the defaults give the same. With a multiplier of 2 the step becomes -0.8 and the speed reaches -10.8; adding a cap of 10.5 brings it to -10.5. A car rising at 3 goes to 2.6 in the present code and still does with the multiplier at 2, because its speed is not negative when the step is computed.

The odd inputs need a defined meaning. A negative multiplier would turn gravity upwards during a fall, so it counts as zero, which simply stops gravity from adding speed on the way down. A zero or negative cap means no limit. At the exact apex, where vertical speed is zero, the ordinary step applies, and the multiplier starts with the following update once the car is descending. The comment that works out a step of -0.4 is only right for a factor of one, so it has to say that, and the class comment should mention the new settings.

Tests should pin the default case first: the same vertical speed for rising, falling and grounded cars as the plain step gives. Then I would check that the multiplier changes only the airborne descent, that the cap holds when the incoming speed is already beyond it, and that a grounded car still ends at zero or above with both settings in use. All of this stays inside the hasEffectiveAuthority check, so other instances do not start changing velocity on their own.

@@ -4,7 +4,8 @@
  * and Awake also zeroes the local rotation of the model and ROOT. Each frame, Update copies the
  * Rigidbody velocity into velocity and currentVelocity. During the motor update,
  * BeforeCharacterUpdate applies any pending root motion, then PreMove eases velocity toward that
- * target and adds gravity.
+ * target and adds gravity. How the car falls can be tuned with fallGravityMultiplier and
+ * maxFallSpeed, whose defaults leave the fall to plain gravity.
  */
 using KinematicCharacterController;
 using RoR2;
@@ -14,6 +15,13 @@
 {
     public class CarMotor : CharacterMotor
     {
+        // Scales gravity while the car is in the air and moving down. 1 is plain gravity, and
+        // negative values count as 0. The way up is never scaled.
+        public float fallGravityMultiplier = 1f;
+        // Highest downward speed the car keeps in the air while useGravity is set, whatever
+        // caused that speed. 0 or less means no limit.
+        public float maxFallSpeed = 0f;
+
         private CarController controller;
         private ChildLocator cLocator;
         private ModelLocator mLocator;
@@ -68,6 +76,27 @@
             PreMove(deltaTime);
         }
 
+        private float GetFallGravityFactor(float verticalSpeed)
+        {
+            // Only an airborne car on its way down is affected, so jump height stays the same.
+            if (isGrounded || verticalSpeed >= 0f)
+            {
+                return 1f;
+            }
+            // A negative factor would push a falling car upwards.
+            return Mathf.Max(fallGravityMultiplier, 0f);
+        }
+
+        private float LimitFallSpeed(float verticalSpeed)
+        {
+            if (maxFallSpeed <= 0f)
+            {
+                return verticalSpeed;
+            }
+            // Downward speed is negative, so the limit is a lower bound.
+            return Mathf.Max(verticalSpeed, -maxFallSpeed);
+        }
+
         private void PreMove(float deltaTime)
         {
             // Only the instance with effective authority changes velocity.
@@ -84,9 +113,10 @@
                 if (useGravity)
                 {
                     ref float y = ref velocity.y;
-                    // With gravity.y of -20 and deltaTime 0.02 the step is -0.4. ModifyGravity
-                    // receives both values by ref and may change them before the step is added.
-                    float gravityStep = Physics.gravity.y * deltaTime;
+                    // With gravity.y of -20, deltaTime 0.02 and a fall factor of 1 the step is
+                    // -0.4. ModifyGravity receives both values by ref and may change them before
+                    // the step is added.
+                    float gravityStep = Physics.gravity.y * deltaTime * GetFallGravityFactor(y);
                     ModifyGravity(ref y, ref gravityStep, deltaTime);
                     y += gravityStep;
                     if (isGrounded)
@@ -95,6 +125,10 @@
                         // cannot build up downward speed.
                         y = Mathf.Max(y, 0f);
                     }
+                    else
+                    {
+                        y = LimitFallSpeed(y);
+                    }
                 }
             }
         }
